The dotted-path property lookup in GetPropertyEx is harder to follow than it needs to be. The owning object is assigned to the out parameter in four places, the entity cache is fetched both before the loop and inside it, and there is a trailing return that can never be reached. Please simplify the lookup so it reads as one walk with one exit. Results must stay exactly the same for every path.

GetPropertyEx walks a path such as "Comune.Geo_Nazione.Nome" one segment at a time. For each segment it reads the PropertyInfo from the entity cache of the current type. The out parameter pOggettoConLaProprietà gets a value in four places: once at the top to the root object, in the missing-segment branch, in the last-segment branch, and after the loop. The cache is also fetched twice. It is read with GetCacheEntità(tipoEntita) before the loop, then again inside the loop whenever TipoEntità differs from tipoEntita. The return after the loop can never run, because Split always gives at least one element, so the last iteration always returns from inside the body. The result is a method whose exits are spread out and a reader has to check that they all agree.

I want one exit. Inside the loop, a missing property and the last segment both end the walk, so a single `proprietà == null || i == lstGerarchia.Length - 1` test followed by break covers both. After the loop, the out value is always oggettoCorrente and the return value is whatever the last lookup produced: null for a missing segment, the PropertyInfo for a found last segment. The root assignment at the top becomes redundant, since the out parameter is now set at the one return. For the cache, I start oggettoCache as null and let the existing in-loop check load it on the first pass (`oggettoCache == null || ...`). That keeps a single place that fetches a cache, and it still calls GetCacheEntità once for the root type, as today. I prefer this to splitting off the last segment as a separate step after the loop, because that would repeat the cache switch and the lookup a second time.

proprietà has to start as null so the compiler sees it as definitely assigned at the return. oggettoCache becomes nullable. Flow analysis treats it as non-null after the if, because the branch assigns it whenever it was null, assuming GetCacheEntità returns a non-null value, which seems probable. An empty path gives a single empty segment. The lookup probably fails, and the break then returns null with the root as the out value, the same as today.

Take "Comune.Geo_Nazione.Nome" on an object whose Comune is null. At present, segment 0 finds Comune, oggettoCorrente becomes null, and tipoEntita falls back to the declared type. Segment 1 does the same. Segment 2 finds Nome, sets the out value to null and returns Nome. After the change, the walk is the same, it breaks on segment 2, the out value is null and Nome is returned. Now take "Comune.Inesistente" with a real Comune. Both versions return null, with the Comune instance as the out value.

A test should pin down four cases: a simple name (out is the root), a nested path (out is the intermediate owner), a missing middle segment, and a null link in the middle. That way SetPropertyValue and GetPropertyValue keep receiving the same owner object.

@@ -61,8 +61,6 @@
         /// <param name="pNomeProprietà">Il nome della proprietà da cercare anche nella gerarchia, es: "Comune.Geo_Nazione.Nome</param>
         /// <param name="pOggettoConLaProprietà">Restituisce il pOggetto, se il parametro pNomeProprietà non contiene un punto, e restituisce il sotto oggetto se c'è la gerarchia</param>
         public static PropertyInfo? GetPropertyEx(this Object pOggetto, string pNomeProprietà, out object? pOggettoConLaProprietà) {
-            //Primo pOggetto con la proprietà è il primo parametro
-            pOggettoConLaProprietà = pOggetto;
 
 
             //Estraggo il tipo per esaminare la prima proprietà
@@ -70,9 +68,10 @@
             // Tracks the instance along the path; after a null link it stays null while types
             // still come from PropertyType.
             object? oggettoCorrente = pOggetto;
-            PropertyInfo? proprietà;
+            PropertyInfo? proprietà = null;
             //L'oggetto cache serve per cachare le proprietà this.GetCacheCampo(nomeProprietà)
-            Istanza.Cache.CCacheEntità oggettoCache = App.GestoreCache.GetCacheEntità(tipoEntita);
+            //Viene letto nel ciclo al primo livello e ogni volta che il tipo cambia
+            Istanza.Cache.CCacheEntità? oggettoCache = null;
 
             //Esploro la gerarchia delle proprietà
             //Comune.Geo_Nazione.Codice
@@ -80,41 +79,31 @@
             string[] lstGerarchia = pNomeProprietà.Split(".");
             for (int i = 0; i < lstGerarchia.Length; i++) {
                 //Se sono annidate devo spostare il tipoEntita sulla proprietà che si sta estraendo e da qui vado avanti ricorsivamente
-                if (oggettoCache.TipoEntità != tipoEntita) {
-                    // The cache is switched whenever the type changes at a nested level, so each
-                    // segment is read from its own type's cache.
+                if (oggettoCache == null || oggettoCache.TipoEntità != tipoEntita) {
+                    // The cache is loaded for the root type and switched whenever the type changes
+                    // at a nested level, so each segment is read from its own type's cache.
                     oggettoCache = App.GestoreCache.GetCacheEntità(tipoEntita);
                 }
 
                 string nomeProprieta = lstGerarchia[i];
                 proprietà = oggettoCache.GetCacheCampo(nomeProprieta)?.Proprietà;
-                //se non esiste la proprietà allora restituisco NULL (rimane il primo oggetto)
                 // An unknown name has no cache entry, so "?." gives null for it too.
-                if(proprietà == null) {
-                    // A missing segment returns null, and the out value is the object reached so
-                    // far.
-                    pOggettoConLaProprietà = oggettoCorrente;
-                    return null;
+                // A missing segment (null) or the last one (found) ends the walk.
+                if (proprietà == null || i == lstGerarchia.Length - 1) {
+                    break;
                 }
-                //se la proprietà esiste ed è l'ultima aggiorno l'istanza dell'oggetto
-                //Ps uso sempre la stessa perchè ho solo n proprietà che sono l'ultima nel nome.
-                if (i == lstGerarchia.Length - 1) {
-                    // For "Comune.Geo_Nazione.Nome" the out value is the Geo_Nazione instance that
-                    // owns Nome, not the root.
-                    pOggettoConLaProprietà = oggettoCorrente;
-                    return proprietà;
-                } else {
-                    //se non sono alla fine estraggo il valore della proprietà
-                    if(oggettoCorrente != null) {
-                        oggettoCorrente = proprietà.GetValue(oggettoCorrente);
-                    }
-                    // The runtime type is used when a value exists, so properties of derived types
-                    // are found; otherwise the declared type is used.
-                    tipoEntita = oggettoCorrente?.GetType() ?? proprietà.PropertyType;
+                //se non sono alla fine estraggo il valore della proprietà
+                if(oggettoCorrente != null) {
+                    oggettoCorrente = proprietà.GetValue(oggettoCorrente);
                 }
+                // The runtime type is used when a value exists, so properties of derived types
+                // are found; otherwise the declared type is used.
+                tipoEntita = oggettoCorrente?.GetType() ?? proprietà.PropertyType;
             }
+            // The out value is the object reached so far: for "Comune.Geo_Nazione.Nome" the
+            // Geo_Nazione instance that owns Nome, not the root.
             pOggettoConLaProprietà = oggettoCorrente;
-            return null;
+            return proprietà;
         }
 
         /// <summary>
